The tower curtain moves at one constant speed in every animated move, so it starts and stops abruptly and looks mechanical, most visibly in the slow tower-down move. The down move should gather speed like a fall, the return to the default height should settle softly, and the up and tower-down moves should start and stop gently. Designers should be able to adjust the feel of each move in the Inspector, which should also explain what each duration and size controls. Durations, end sizes, callback timing and existing calls must stay as they are.

All four animated moves tween the RectTransform's sizeDelta with DOSizeDelta and hard-code SetEase(Ease.Linear). Linear means the curtain is at full speed on its first frame and still at full speed on its last. For a large piece of scenery that reads as a sliding panel, not a curtain. The tower-down move suffers most, because it runs over towerDownDuration, two seconds by default against one for the others, and a longer move gives the eye more time to notice the sudden start and stop.

The second half of the need is in the Inspector. The component exposes two durations and four sizes as bare public fields. The only explanation is an XML summary above curtainXSize, which Unity does not display. Someone tuning the scene cannot tell that animationDuration drives three different moves while towerDownDuration drives one, and there is no control at all over the shape of the motion. If I only swap in other fixed curves, every later adjustment of the feel still needs a programmer.

So I give each move its own public field of DOTween's Ease type, placed with the durations, and pass that field to SetEase. Ease is an enum from a namespace the file already imports, and Unity draws it as a dropdown without extra editor code. An AnimationCurve per move would also work with SetEase, but four hand-drawn curves are more to maintain than this needs, and a badly drawn curve might not end at the target. One shared ease would be smaller, but the moves have different characters, and a curve that suits a fall does not suit a gentle settle.

For the defaults, the down move gets InQuad: a falling curtain accelerates and lands firmly. The default move gets OutQuad, because the default height is a resting position and should be approached softly whether the curtain arrives from above or below it. That also makes the raise from the down height a mirror of the fall. The up move and the tower-down move get InOutSine, which starts and stops gently without any sharp change in between.

Take the down move from the default height of 1330 to 2000 with a duration of one second. Under the present linear ease, after 0.2 seconds the height is 1330 plus a fifth of 670, which is 1464, and after 0.8 seconds it is 1866. With InQuad the fractions become 0.04 and 0.64, so the heights are about 1357 and 1759 after snapping. The curtain hangs back, then catches up, and both versions arrive at 2000 at one second.

The tower-down move shows the other shape. If it starts from 1000 and heads for 1330 over two seconds, the linear tween is at 1033 after 0.2 seconds. With InOutSine it is at about 1008 at that moment. At the one-second midpoint both give 1165, and both finish at 1330 after two seconds. Only the route between the endpoints changes, which is exactly the part that looks wrong today.

Timing matters because the three curtain moves take a callback, and MenuBarTower passes callbacks to all of them. OnComplete depends on the tween's duration, not on its ease, and I leave both durations and the OnComplete bodies' behaviour alone. The method signatures keep their optional callback, so a call that passes null explicitly, as MenuBarTower does for the default move, still compiles and still skips the invocation through the existing null check. The tower-down method continues to take no callback.

Snapping deserves a thought, since the third argument to DOSizeDelta stays true. At linear speed the height jumps several units per frame, so rounding to whole numbers is invisible. In the slow part of an eased move the height may change by less than a unit per frame, and the curtain then advances in single-unit steps. I keep snapping, because it holds the edge on whole units and a one-unit step should be barely noticeable at these sizes. It is still worth looking at on a real screen, particularly at the start and end of the tower-down move.

Existing scenes and prefabs hold serialized values for the durations and sizes but none for the eases. Unity keeps the field initialiser when a serialized value is missing, so those objects pick up the new defaults without being touched. I keep the names, types and default values of the existing public fields, which means saved tuning survives. The tooltips deliberately avoid quoting numbers, since a scene may override them and the text would then mislead.

Opening the choice of ease to designers has one consequence. The Back and Elastic families overshoot, so the height would pass its target briefly before returning. That is a legitimate look, but it could uncover something behind the curtain, so the tooltip for the down ease mentions it. The defaults I choose never overshoot. The width is part of the same tween; when it already equals curtainXSize it has no distance to cover, so no ease affects it.

The comments need to follow the behaviour. The header says the size is tweened linearly, which stops being true, so it now says each move has its own ease. The summary above the sizes becomes a tooltip on each field, where its reader actually is. The note in the tower-down method explains how it differs from the default move and now has to include the ease. The terse comment above each callback method gives way to a short summary naming the ease that shapes it.

A play-mode test should start each move from a known height and check that it ends at exactly the configured size, and that the callback fires once, at completion. It should also sample the down move early and confirm that it trails a linear path, and sample the default move early and confirm that it leads one. Setting an ease field to Linear should reproduce the old intermediate heights, which proves the field is really the one being read. Whether the defaults look right is a judgement for someone watching the screen, and the Inspector fields exist so that this judgement is cheap to act on.

@@ -1,7 +1,8 @@
 /*
  * Resizes this object's RectTransform to one of three preset heights while the width stays at
- * curtainXSize. The change can be instant through SetDownSize and SetDefaultSize, or tweened
- * linearly with DOTween over animationDuration, or over towerDownDuration for the tower-down move.
+ * curtainXSize. The change can be instant through SetDownSize and SetDefaultSize, or tweened with
+ * DOTween over animationDuration, or over towerDownDuration for the tower-down move. Each tweened
+ * move has its own ease, which can be set in the Inspector next to the durations.
  * Every method first looks up the RectTransform through GetRectTransform, which caches it on first
  * use.
  */
@@ -24,16 +25,34 @@
         /// </summary>
         private RectTransform        rectTransform;
 
+        [Header("Curtain motion")]
+        [Tooltip("Seconds taken by each of the down, default and up moves.")]
         public float animationDuration = 1.0f;
 
+        [Tooltip("Feel of the move to the down height. Back and Elastic eases overshoot the height.")]
+        public Ease curtainDownEase = Ease.InQuad;
+
+        [Tooltip("Feel of the move to the default height.")]
+        public Ease curtainDefaultEase = Ease.OutQuad;
+
+        [Tooltip("Feel of the move to the top height.")]
+        public Ease curtainUpEase = Ease.InOutSine;
+
+        [Header("Tower-down motion")]
+        [Tooltip("Seconds taken by the tower-down move, which ends at the default height.")]
         public float towerDownDuration = 2.0f;
 
-        /// <summary>
-        /// Target sizes in UI units. For example, StartDefaultAnimation tweens to 1920 by 1330.
-        /// </summary>
+        [Tooltip("Feel of the tower-down move.")]
+        public Ease towerDownEase = Ease.InOutSine;
+
+        [Header("Curtain sizes (UI units)")]
+        [Tooltip("Width of the curtain in every position.")]
         public int curtainXSize = 1920;
+        [Tooltip("Height when the curtain is down.")]
         public int curtainDownYSize = 2000;
+        [Tooltip("Resting height, also the end of the tower-down move.")]
         public int curtainDefaultYSize = 1330;
+        [Tooltip("Height when the curtain is up.")]
         public int curtainTopYSize = 1000;
 
         void GetRectTransform()
@@ -58,26 +77,17 @@
             rectTransform.sizeDelta = new Vector2(curtainXSize, curtainDefaultYSize);
         }
 
-        // animation callback
+        /// <summary>
+        /// Moves the curtain to its down height, shaped by curtainDownEase, then runs the callback.
+        /// </summary>
         public void StartDownAnimation(System.Action callback = null)
         {
             GetRectTransform();
             // Snapping is on, so the tweened size stays on whole numbers. The callback runs only
             // on completion, so a tween killed before completing never calls it.
-            rectTransform.DOSizeDelta(new Vector2(curtainXSize, curtainDownYSize), animationDuration, true).SetEase(Ease.Linear).OnComplete(() => 
-                {
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
-        }
-
-        // animation callback
-        public void StartDefaultAnimation(System.Action callback = null)
-        {
-            GetRectTransform();
-            rectTransform.DOSizeDelta(new Vector2(curtainXSize, curtainDefaultYSize), animationDuration, true).SetEase(Ease.Linear).OnComplete(() => 
+            rectTransform.DOSizeDelta(new Vector2(curtainXSize, curtainDownYSize), animationDuration, true)
+                .SetEase(curtainDownEase)
+                .OnComplete(() =>
                 {
                     if (callback != null)
                     {
@@ -86,11 +96,32 @@
                 });
         }
 
-        // animation callback
+        /// <summary>
+        /// Moves the curtain to its default height, shaped by curtainDefaultEase, then runs the callback.
+        /// </summary>
+        public void StartDefaultAnimation(System.Action callback = null)
+        {
+            GetRectTransform();
+            rectTransform.DOSizeDelta(new Vector2(curtainXSize, curtainDefaultYSize), animationDuration, true)
+                .SetEase(curtainDefaultEase)
+                .OnComplete(() =>
+                {
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Moves the curtain to its top height, shaped by curtainUpEase, then runs the callback.
+        /// </summary>
         public void StartUpAnimation(System.Action callback = null)
         {
             GetRectTransform();
-            rectTransform.DOSizeDelta(new Vector2(curtainXSize, curtainTopYSize), animationDuration, true).SetEase(Ease.Linear).OnComplete(() => 
+            rectTransform.DOSizeDelta(new Vector2(curtainXSize, curtainTopYSize), animationDuration, true)
+                .SetEase(curtainUpEase)
+                .OnComplete(() =>
                 {
                     if (callback != null)
                     {
@@ -106,9 +137,10 @@
         public void StartTowerDownAnimation()
         {
             GetRectTransform();
-            // Has the same target as StartDefaultAnimation but runs over towerDownDuration and
-            // takes no callback.
-            rectTransform.DOSizeDelta(new Vector2(curtainXSize, curtainDefaultYSize), towerDownDuration, true).SetEase(Ease.Linear);
+            // Has the same target as StartDefaultAnimation but runs over towerDownDuration with
+            // its own ease, and takes no callback.
+            rectTransform.DOSizeDelta(new Vector2(curtainXSize, curtainDefaultYSize), towerDownDuration, true)
+                .SetEase(towerDownEase);
         }
 
         #endregion
